Merging two grids of unequal height or width leaves the uncovered cells at the struct default, which can't be told apart from real zero data. Let callers of MergeRight and MergeBottom choose the value those cells get; calls that don't choose must behave as today.

Both merge methods allocate newData at the combined size and then copy each loaded map into its part. Whatever no map covers keeps what the fresh array holds, and since TData is a struct, that is its default. The comments say so: rows a shorter map lacks, columns a narrower one lacks, and the whole area of an unloaded map. For a float map that means 0, and for the Color map it means transparent black. Either can be a legitimate cell value, so a caller who wants a base height or a base colour in the gap has to work out the uncovered rectangle after the merge and overwrite it.

I give each method an optional trailing fill parameter that defaults to default(TData), the same value a new array starts with. Existing calls passing one map still compile and get the same cells. The array is set to fill right after allocation, before the isLoaded check that begins the copying, so real data always lands on top. Writing only the uncovered cells would save some assignments, but it needs separate cases for this map being shorter, the other being shorter, and either being unloaded. Filling everything first handles them all with one short loop, at the price of one extra pass over the array.

Take a 4x3 map merged to the right with a 2x5 one. The result is 6x5, 30 cells, and columns 0-3 of rows 3 and 4 belong to neither map. Today those 8 cells are 0 for floats; with a fill of 0.5 they hold 0.5, and without the argument they are still 0. Merging the same pair downwards gives 4x8, where columns 2-3 of rows 3-7, 10 cells, behave the same way.

A test should pin down those two shapes with and without a fill, check that covered cells keep their source values even when those are 0, and include an unloaded map whose resolution is non-zero, whose area should come out entirely as fill. If the combined size is zero the loop simply does nothing. The class summary says the merge methods leave such cells at defaults, so that sentence needs to change along with the two method comments.

@@ -14,8 +14,8 @@
 namespace FTerrain
 {
     /// <summary>
-    /// TData is limited to structs, so new arrays start at default values; GetData, Resample and
-    /// the merge methods leave cells they don't fill at those defaults.
+    /// TData is limited to structs, so new arrays start at default values; GetData and Resample
+    /// leave cells they don't fill at those defaults, as do the merge methods unless given a fill.
     /// </summary>
     [Serializable]
     public class GridMap<TData> : CellDataMap where TData : struct
@@ -592,10 +592,10 @@
         /// Builds a new map with this map on the left and right beside it; the width is the sum of
         /// the widths and the height is the larger height. resX and resX2 hold heights and resY and
         /// resY2 hold widths; the loop variable x walks rows and y walks columns. Rows that a
-        /// shorter map lacks, and all of an unloaded map's area, stay at default values. 4x3 and
+        /// shorter map lacks, and all of an unloaded map's area, are set to fill. 4x3 and
         /// 2x5 give 6x5, with this map filling columns 0-3 of rows 0-2.
         /// </summary>
-        public T MergeRight<T>(T right) where T : GridMap<TData>, new()
+        public T MergeRight<T>(T right, TData fill = default(TData)) where T : GridMap<TData>, new()
         {
             int resX = (int)(this.resolution.y);
             int resX2 = (int)(right.resolution.y);
@@ -604,6 +604,10 @@
             int newW = resY + resY2;
             int newH = UnityEngine.Mathf.Max(resX, resX2);
             TData[] newData = new TData[newW * newH];
+            for (int i = 0; i < newData.Length; ++i)
+            {
+                newData[i] = fill;
+            }
             if (this.isLoaded)
             {
                 for (int x = 0; x < resX; ++x)
@@ -632,9 +636,9 @@
         /// <summary>
         /// Places bot's rows after this map's rows; the height is the sum of the heights and the
         /// width is the larger width. Columns a narrower map lacks, and an unloaded map's area,
-        /// stay at default values. 4x3 and 2x5 give 4x8, with bot filling columns 0-1 of rows 3-7.
-        /// </summary>
-        public T MergeBottom<T>(T bot) where T : GridMap<TData>, new()
+        /// are set to fill. 4x3 and 2x5 give 4x8, with bot filling columns 0-1 of rows 3-7.
+        /// </summary>
+        public T MergeBottom<T>(T bot, TData fill = default(TData)) where T : GridMap<TData>, new()
         {
             int resX = (int)(this.resolution.y);
             int resX2 = (int)(bot.resolution.y);
@@ -643,6 +647,10 @@
             int newW = UnityEngine.Mathf.Max(resY, resY2);
             int newH = resX + resX2;
             TData[] newData = new TData[newW * newH];
+            for (int i = 0; i < newData.Length; ++i)
+            {
+                newData[i] = fill;
+            }
             if (this.isLoaded)
             {
                 for (int x = 0; x < resX; ++x)
